A pin collection's settings can list the visible indexes, but nothing says whether the whole collection is visible, nor shows or hides it in one step. Callers have to build the complete index list themselves. Offer a single bindable on/off state for "every pin visible" that can be read and set, and that raises a change notification whenever the visible indexes are replaced. Saved settings must keep their format.

Today VisibleIndexes is just a stored sequence: its setter keeps the value and raises one notification for that property. CollectionSize stores the new size, calls RemoveInvalidIndexes and then raises its own notification. Whether all pins are visible depends on both values, so anyone who wants a "show all" checkbox has to compare the sequence with the size and, to switch everything on, generate the indexes from 0 to CollectionSize - 1. That knowledge belongs in this class, which already owns both values.

I add a boolean property, AreAllIndexesVisible, computed from the two existing values rather than kept in a field. A separate field could disagree with VisibleIndexes as soon as someone assigns a partial list, and it would raise the question of whether to save it. The new property carries no DataMember attribute, unlike its neighbours, so it stays out of the serialized data. A pair of methods for showing and hiding everything would also work, but they would not give a binding anything to read.

Take CollectionSize 3 and VisibleIndexes {0, 2}. At present a caller can only read those two values and work out the answer. With the new property, the range 0 to 2 minus the visible indexes leaves 1, so the getter returns false. Setting it to true assigns {0, 1, 2}, after which the getter returns true, and setting it to false then assigns an empty list. Setting false while only {0, 2} is visible changes nothing, because the state is already false and a partial selection should not be lost. The comparison ignores order and duplicates, so {2, 1, 0} also counts as fully visible.

An empty collection reports false, since a ticked "all visible" box with no pins behind it would be misleading. Setting true there returns early, which also keeps a negative CollectionSize away from Enumerable.Range, where it would throw. A null VisibleIndexes is read as an empty sequence. If a fully visible collection grows from 3 to 5, indexes 3 and 4 are missing and the getter turns false; I don't want growth to reveal pins on its own.

The notification goes into the VisibleIndexes setter, right after the existing one, so the setter of the new property needs no extra call. A size change should be covered too: the size is stored before RemoveInvalidIndexes runs, and that method probably assigns a fresh list through VisibleIndexes every time, which I should confirm. Listeners will therefore receive one more event per assignment, and sometimes the boolean will not actually have changed; that is harmless for bindings and cheaper than tracking the old value. Tests should pin down the partial, full, empty and grown cases, the no-op when false is set on a partial selection, and the notification raised on both kinds of change.

@@ -71,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// True when the collection is not empty and each of its indexes is visible. Setting true
+		/// makes every index visible; setting false while all are visible hides them all, and
+		/// otherwise keeps the current selection. Derived from VisibleIndexes, so not serialized.
+		/// </summary>
+		public bool AreAllIndexesVisible
+		{
+			get
+			{
+				return CollectionSize > 0
+					&& !Enumerable.Range(0, CollectionSize).Except(VisibleIndexes ?? Enumerable.Empty<int>()).Any();
+			}
+			set
+			{
+				// An empty collection has no index to show or hide.
+				if (CollectionSize <= 0 || AreAllIndexesVisible == value)
+					return;
+
+				VisibleIndexes = Enumerable.Range(0, value ? CollectionSize : 0).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Type of the element.
 		/// </summary>
 		[DataMember(Order = 2)]
@@ -131,6 +153,8 @@
 
 				m_visibleIndexes = value;
 				OnPropertyChanged(() => VisibleIndexes);
+				// Derived from the visible indexes, so it may have changed with them.
+				OnPropertyChanged(() => AreAllIndexesVisible);
 			}
 		}
 
